When a received message carries a number, flag or time that does not convert, the exception comes straight from the framework parser and never says which field was at fault. A WCY spot alone reads several integers, so the cause has to be hunted for by hand. A failed conversion should name the element and quote the text it held, shortened when very long. The exception type should stay as it is today, with the parser's own exception kept as the inner one. Missing or empty fields and all valid values must convert exactly as now.

The four typed readers, Float, Int, Bool and Time, share one shape: fetch the string with Text, return a fixed value if it is empty, otherwise hand it to a framework parser. The parser receives only the text. The element name is known in the reader, but it is dropped at the moment of failure, so whatever float.Parse, int.Parse, XmlConvert.ToBoolean or DateTime.Parse throws cannot mention it.

That matters because one message is read field by field from the same dictionary. WcySpotExt takes A, K and Hops through Int and ReportDts through Time, and DxSpotExt takes Freq through Float. If one of three integers is garbage, the exception is the same kind from the same parser whichever it was. Depending on the runtime the message may quote the text, but it never carries the field name, and a stack trace without line numbers only narrows it to the method that read the spot.

The readers are the right place to repair this. Wrapping at each caller would repeat the same catch around every assignment in every message class, and a single catch around a whole message would still not know which field failed. Here both the name and the text are in hand, and every caller benefits with its signature and call untouched.

Within the readers I could put a try and catch in each of the four methods, but that is the same block four times, and the wording would drift. Since the shape is already common, I prefer one private generic helper, Parse, which takes the fields, the name, the result for an empty field and the conversion itself. Each reader then states only what is particular to it: its empty result and its parser. T is inferred from the empty value and the conversion, so the calls stay short.

Exception types need care. Callers probably catch FormatException for a bad message, so a bad value must still raise that and not some new type. Int can also fail with OverflowException when the digits are fine but the number is too large, and turning that into FormatException would change what a caller sees. I therefore catch the two separately and rethrow each as its own type, with the original passed along as InnerException. Anything else goes through unwrapped, because I have no reason to claim it is a bad value.

Take a Freq element holding 14O25.5, with a letter O typed for the zero. Today Float passes it to float.Parse and a FormatException comes out that says nothing about Freq. With the helper the FormatException reads: Bad value "14O25.5" in element Freq. A Freq of 14025.5 gives 14025.5 in both cases, since the number style and the invariant culture passed to the parser are the same.

For the overflow side, an A element holding 99999999999 is beyond the range of int, so int.Parse throws OverflowException now. It remains an OverflowException, but its message becomes: Bad value "99999999999" in element A. Float is a little different, because whether an oversized float throws or yields infinity depends on the runtime. The helper does not interfere with that choice: it only rewords an overflow if one is thrown.

Empty handling has to come out identical. Text returns an empty string for a missing name, and the present code answers that with 0f, 0, false or DateTime.MinValue before any parsing. The helper makes the same length test first and returns the value the reader gave it. For Time this means DateTime.MinValue is still returned as it is, without passing through the step that marks a time as UTC, so its Kind does not change. The UTC rules for times with Z, with an offset or with neither move into the conversion as they stand.

Quoting the text raises the question of length, since a field is as long as the sender makes it. I cut the quoted part at 40 characters and add three dots, which is ample for any genuine number, flag or time and keeps the message readable. The full text is still in the dictionary if someone needs it. The comment in Float that says the exception comes from float.Parse becomes misleading, so it goes, and the summary at the top of the file gains a sentence about the new behaviour.

Tests should pin one bad value for each of the four readers, checking for FormatException, the element name and the quoted text in the message, and a non-null InnerException. An oversized integer should still give OverflowException. A bad value of exactly 40 characters should be quoted whole and one of 41 shortened. Finally, missing and empty fields should give the four present defaults, and a time ending in Z, one with an offset and one with neither should each come back as UTC.

@@ -3,7 +3,8 @@
  * Those classes build name/value pairs with Field and Format, Write makes one root element with a
  * child per pair, and Read turns a received frame into a dictionary that Text, Float, Int, Bool
  * and Time draw from. Conversions use invariant-culture and XML formats both ways, so a value
- * written by Format parses back the same under any locale.
+ * written by Format parses back the same under any locale. A value that does not convert raises
+ * an exception that names its element and quotes its text.
  */
 using System;
 using System.Collections.Generic;
@@ -86,37 +87,65 @@
             return fields.TryGetValue(name, out value) ? value : string.Empty;
         }
 
+        /// <summary>
+        /// Converts one field; a missing or empty one gives the empty value. A failed conversion
+        /// keeps its exception type, with a message that tells which element was at fault.
+        /// </summary>
+        private static T Parse<T>(Dictionary<string, string> fields, string name, T empty, Func<string, T> convert)
+        {
+            string value = Text(fields, name);
+            if (value.Length == 0) return empty;
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(BadValue(name, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                // Well-formed digits that do not fit the type, e.g. 99999999999 for an int.
+                throw new OverflowException(BadValue(name, value), ex);
+            }
+        }
+
+        private static string BadValue(string name, string value)
+        {
+            // A field can be any length, so only its start is quoted.
+            const int maxQuoted = 40;
+            string quoted = value.Length > maxQuoted ? value.Substring(0, maxQuoted) + "..." : value;
+            return "Bad value \"" + quoted + "\" in element " + name + ".";
+        }
+
         internal static float Float(Dictionary<string, string> fields, string name)
         {
-            string value = Text(fields, name);
-            // Parsing is invariant, so "14025.5" reads as 14025.5 under any locale; bad text
-            // throws FormatException from float.Parse.
-            return value.Length == 0 ? 0f : float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            // Parsing is invariant, so "14025.5" reads as 14025.5 under any locale.
+            return Parse(fields, name, 0f, text => float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture));
         }
 
         internal static int Int(Dictionary<string, string> fields, string name)
         {
-            string value = Text(fields, name);
-            return value.Length == 0 ? 0 : int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            return Parse(fields, name, 0, text => int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture));
         }
 
         internal static bool Bool(Dictionary<string, string> fields, string name)
         {
-            string value = Text(fields, name);
             // XmlConvert accepts true, false, 1 and 0 and throws FormatException on anything else;
             // empty means false.
-            return value.Length != 0 && XmlConvert.ToBoolean(value);
+            return Parse(fields, name, false, text => XmlConvert.ToBoolean(text));
         }
 
         /// <summary>UTC time in round-trip format; empty gives DateTime.MinValue.</summary>
         internal static DateTime Time(Dictionary<string, string> fields, string name)
         {
-            string value = Text(fields, name);
-            if (value.Length == 0) return DateTime.MinValue;
-            DateTime time = DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-            // A value ending in Z parses as UTC and is kept; one with an offset comes back as
-            // local time and is converted; one with neither is taken to be UTC already.
-            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            return Parse(fields, name, DateTime.MinValue, text =>
+            {
+                DateTime time = DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                // A value ending in Z parses as UTC and is kept; one with an offset comes back as
+                // local time and is converted; one with neither is taken to be UTC already.
+                return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            });
         }
 
         internal static string Format(float value)
